A region behavior derived from the typed base has to hook things up while attaching and repeat the mirror image of that work in OnDetach, where the two easily drift apart. Let a subclass state how to undo a setup step at the point where it performs that step, and have the undo steps run on detach, newest first, with the host still available. One failing step must not prevent the rest or keep the host referenced, even if OnDetach itself fails. Registering too late, or registering nothing, should fail clearly. Overriding OnDetach becomes optional; existing overrides keep working.

When the region raises RegionDetached, the handler unsubscribes itself, calls OnDetach and then resets Host to its default. OnDetach is abstract, so it is the only place the base provides for a subclass to unhook, and every concrete subclass must supply it. The setup happens in the subclass's OnAttach and the teardown in another method, with nothing in the base tying the two together. If someone adds a second event handler on the host and forgets the matching line in OnDetach, the host keeps a delegate to the behavior and nothing points that out.

There is a second weakness in the same handler. OnDetach and the reset of Host are plain consecutive statements. If OnDetach throws, the reset is skipped. Because the handler has already unsubscribed from RegionDetached by then, this behavior does not get a second chance through that event. Host then stays referenced for as long as the behavior lives. Any teardown facility I add to this sequence inherits the problem, so I want to solve both together.

I let the subclass register an undo action beside the step it reverses, through a protected method, AddDetachAction. The action is an Action<T> that receives the host, so a selector behavior can write something like host => host.SelectionChanged -= OnSelectionChanged without a cast or a captured local. The actions sit in a stack, because setup steps often build on one another and the last one should be undone first. Making OnDetach return a list of steps would be the obvious alternative, but it would still keep the undo far from the setup and would break every existing override.

Compatibility decides what happens to OnDetach. The visibility sync behaviors for ItemsControl and Selector, and the window behavior base, all override both OnAttach and OnDetach. Turning the abstract method into a virtual one with an empty body leaves those overrides compiling and being called exactly once on detach, as now. A new subclass that registers all its undo steps no longer needs an empty override just to satisfy the compiler. I run OnDetach before the registered actions, so an override still finds everything in place that its own setup created.

For the failure case I put OnDetach in a try block and call ReleaseHost from the finally. ReleaseHost pops one action, runs it with Host and calls itself again from its own finally; once the stack is empty, it clears Host. So each action gets its turn even if an earlier one throws, and the host is released at the end in any case. A loop that catches, remembers and rethrows would lose the original stack trace, and swallowing exceptions would hide errors that surface today. The recursion is only as deep as the number of registered steps, which is probably a handful.

Take a behavior whose host is a ListBox and whose OnDetach throws an InvalidOperationException. Under the present lines the exception leaves the handler and Host still returns the ListBox. Under the new ones the same exception leaves the handler, but Host is null afterwards. Now suppose OnDetach succeeds and the subclass has registered A and then B, and B throws. B runs first with the ListBox, A still runs with the ListBox, Host becomes null and B's exception propagates. If both throw, A's exception is the one that escapes, since it is raised later from the finally; I accept that, because no single exception can carry both without a wrapper.

Timing needs some care. An action registered from within OnDetach, or from another undo action, lands on the stack before it is found empty and therefore still runs. One registered after that point would never run, which is precisely the silent leak I want to avoid, so AddDetachAction throws InvalidOperationException once the host has been released. A null action is rejected with ArgumentNullException at registration, where the mistake is easy to find, rather than surfacing during detach. Registering before attach is allowed, but the actions depend on the subscription made in the base OnAttach, so I add that to the comment there.

If no host was ever set, the undo actions receive null, just as an OnDetach override reading Host sees null today. An action that dereferences it would fail, but a setup step that hooks an event on a null host would already have failed before registering its undo. I leave the region property alone after detach: clearing it is not needed here, and a subclass may probably still read it.

Tests should raise RegionDetached on a fake region and pin down the order: OnDetach first, then the actions newest first, each receiving the host. A second group should make OnDetach throw, and then a middle action, checking that the remaining actions run, that Host is null and that the exception reaches the caller. A last pair covers registration after detach and registration of null. A subclass without an OnDetach override is worth including, since it also proves that the empty default compiles and detaches cleanly.

@@ -1,9 +1,11 @@
 /*
  * Base for region behaviors that need a typed host control. On attach it casts the region to
  * IDaltetecRegion and stores the host once. When the region raises RegionDetached, it lets the
- * subclass unhook through OnDetach and then clears the host.
+ * subclass unhook through OnDetach, runs the undo actions registered through AddDetachAction,
+ * newest first, and then clears the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Composite.Presentation.Regions;
 using Microsoft.Practices.Composite.Presentation.Regions.Behaviors;
@@ -17,6 +19,9 @@
     public abstract class RegionBehaviorBase<T> : RegionBehavior, IHostAwareRegionBehavior 
         where T : DependencyObject
     {
+        private readonly Stack<Action<T>> detachActions = new Stack<Action<T>>();
+        private bool hostReleased;
+
         protected IDaltetecRegion DaltetecRegion
         {
             get;
@@ -26,7 +31,8 @@
         protected override void OnAttach()
         {
             // Subclasses must call base.OnAttach before they use DaltetecRegion. A region that does
-            // not implement IDaltetecRegion throws InvalidCastException here.
+            // not implement IDaltetecRegion throws InvalidCastException here. The actions registered
+            // through AddDetachAction also depend on the subscription made below.
             this.DaltetecRegion = (IDaltetecRegion)this.Region;
 
             this.DaltetecRegion.RegionDetached += OnRegionDetached;
@@ -37,13 +43,63 @@
             this.DaltetecRegion.RegionDetached -= OnRegionDetached;
 
             // OnDetach runs before Host is reset, so a subclass can still reach the host while it
-            // unhooks.
-            OnDetach();
-
-            Host = default(T);
+            // unhooks. The host is released even when OnDetach throws.
+            try
+            {
+                OnDetach();
+            }
+            finally
+            {
+                ReleaseHost();
+            }
         }
 
-        protected abstract void OnDetach();
+        /// <summary>
+        /// Unhooks whatever was not registered through <see cref="AddDetachAction"/>. Runs before
+        /// the registered actions and does nothing by default.
+        /// </summary>
+        protected virtual void OnDetach()
+        {
+        }
+
+        /// <summary>
+        /// Registers an action that undoes one setup step when the region is detached. The actions
+        /// run after <see cref="OnDetach"/>, newest first, and receive the host.
+        /// </summary>
+        protected void AddDetachAction(Action<T> undo)
+        {
+            if (undo == null)
+            {
+                throw new ArgumentNullException("undo");
+            }
+
+            if (hostReleased)
+            {
+                throw new InvalidOperationException("Detach actions cannot be added after the region was detached");
+            }
+
+            detachActions.Push(undo);
+        }
+
+        private void ReleaseHost()
+        {
+            if (detachActions.Count == 0)
+            {
+                Host = default(T);
+                hostReleased = true;
+                return;
+            }
+
+            // The recursion in the finally block runs the remaining actions even when one throws.
+            try
+            {
+                detachActions.Pop()(Host);
+            }
+            finally
+            {
+                ReleaseHost();
+            }
+        }
 
         /// <summary>
         /// Gets the control hosting the region to extend.
